When a weld does not use an EN electrode and its Ue is below Us, the weld calculator records a maximum ultimate strength nonconformity, yet the weld can still come out as passed because that finding plays no part in the status. Anyone who reads only the pass or fail result misses it. Callers should be able to ask for such a weld to fail whatever its unity check is. This must be opt-in: unless a caller asks for it, statuses stay as they are today. The recorded finding and the unity check value must not change either way.

The strength step and the status step do not talk to each other. For a weld that is not an EN electrode, SetWeldDesignStrength compares ctx.Ue with ctx.Us and, when Ue is lower, appends a finding to ctx.ChecksNonconformities. CheckStatusExt then looks through the results for one type only, the maximum length of an angle section. With no such result it sets the status from ctx.MaxUnityCheck < 1. The strength finding therefore sits in the result, but the status ignores it.

Take Ue = 480, Us = 500 and a unity check of 0.85 on a weld without an EN electrode. Today the finding is appended, the search for the angle section type finds nothing, and 0.85 < 1 gives a CheckStatus of true. Somebody who filters on the status never opens that weld. With the new option on, the same input gives false, while MaxUnityCheck stays 0.85 and the finding explains why. With the option off, the answer is still true.

I do not want to make this failure unconditional. Recording the finding without failing the weld may well be deliberate, and changing it would flip results for every existing calculation in which such a weld passes today. So the option is a public boolean property, FailOnMaximumUltimateStrength, which is false unless somebody sets it. CheckCalculatorHK constructs the calculator, calls Initialize and then ExecuteChecks, so it keeps compiling and keeps its present statuses. Offering the choice to end users means setting the property there, which is a separate step.

Two other homes for the option come to mind. A constructor argument would work, but the constructor takes the things the calculator cannot run without, and this is a preference with a sensible default. The steel settings object would be the natural place for a user-facing choice, but it is defined elsewhere and its contents are probably saved with projects, so I would rather not touch it for this. A property also lets a later settings value be passed through without altering the calculator again.

For the status step to know about the strength shortfall, I could search the results for the matching type, as the angle section test does. I prefer to remember the outcome of the comparison in a private field, hasUltimateStrengthFinding. The container is only created when it is null, so it can arrive with findings from earlier work, and a search would then pick up an old strength finding that does not belong to this run. The search would also depend on which type CreateCheckWeldMaximumUltimateStrength assigns, which I would have to check first.

That field must not go stale. If it were only set to true inside the branch, a calculator initialized a second time with a stronger electrode would carry the first weld's failure over. So I assign it the whole condition on every pass: not an EN electrode, and Ue below Us. The two nested tests collapse into that one expression, and the finding is appended in exactly the same cases as before. Equal values, say 500 and 500, still give no finding and no failure, because the comparison stays strict.

In CheckStatusExt the new test goes between the angle section branch and the unity check. The order of the first two makes no difference to the outcome, since both give false. The comment there says that a null search result falls through to the unity check; with another test in between that is no longer accurate, so I reword it. The summary at the top of the class describes how the status is derived and should mention the option too.

Tests should pin down four cases. A non-EN weld with Ue below Us and a unity check under 1 passes by default and fails with the option on, with the finding present both times. An EN electrode with the same numbers passes even with the option on. Equal Ue and Us pass as well. Finally, one calculator run first on a weak weld and then on a sound one, with the option on, must pass the second, which guards the field against carrying over.

@@ -4,7 +4,9 @@
  * thickness and fu into ctx, and picks the directional or simplified calculation method from the
  * steel settings. ExecuteChecks then sets the design strength, lets the chosen method compute its
  * results, and scales the element length to the full weld. After that it has the method produce
- * the unity check and derives the pass or fail status. Initialize must come first, because the
+ * the unity check and derives the pass or fail status. A Ue below Us is always recorded as a
+ * finding, but it fails the weld only when FailOnMaximumUltimateStrength is set.
+ * Initialize must come first, because the
  * weld, the stress elements and the method are only set there.
  */
 using AnalysisModelCreatorConnection;
@@ -41,6 +43,19 @@
         /// calls it for both the calculation and the unity check.
         /// </summary>
         private IWeldCalculationMethodHK weldCalculationMethodHK;
+
+        /// <summary>
+        /// Tells whether the current run found Ue below Us; it is set anew on every ExecuteChecks,
+        /// so nothing carries over from an earlier weld.
+        /// </summary>
+        private bool hasUltimateStrengthFinding;
+
+        /// <summary>
+        /// When true, a weld with a maximum ultimate strength nonconformity fails whatever its
+        /// unity check is. When false, which is the default, the nonconformity is only recorded.
+        /// Set it before ExecuteChecks.
+        /// </summary>
+        public bool FailOnMaximumUltimateStrength { get; set; }
 
         public WeldCalculatorHK(WeldCheckResDataExt ctx, SteelHKG steelSettings)
         {
@@ -128,13 +143,14 @@
             
             // This applies only to a weld that is not an EN electrode: when Ue is below Us, a
             // maximum ultimate strength nonconformity is recorded. The container is created on
-            // first use, so findings that are already there are kept.
-            if (!ctx.IsEcenWeldMaterialAndElectrode)
-                if (ctx.Ue < ctx.Us)
-                {
-                    ctx.ChecksNonconformities ??= new DetailingChecksWeld(weld, steelSettings.Design.General.General.WeldSizeIndicationMethod);
-                    ctx.ChecksNonconformities.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldMaximumUltimateStrength(Us));
-                }
+            // first use, so findings that are already there are kept. The outcome is remembered
+            // for the status, because those earlier findings may not belong to this run.
+            hasUltimateStrengthFinding = !ctx.IsEcenWeldMaterialAndElectrode && ctx.Ue < ctx.Us;
+            if (hasUltimateStrengthFinding)
+            {
+                ctx.ChecksNonconformities ??= new DetailingChecksWeld(weld, steelSettings.Design.General.General.WeldSizeIndicationMethod);
+                ctx.ChecksNonconformities.AppendDetailingCheck(DetailingCheckHelper.CreateCheckWeldMaximumUltimateStrength(Us));
+            }
         }
 
         #region Checks - Convert to Simple Int. Checks
@@ -147,12 +163,18 @@
         private void CheckStatusExt()
         {
             // The result is null when there is no container or no results list, and the null case
-            // falls through to the unity check.
+            // falls through to the tests after the first one.
             bool? res = ctx.ChecksNonconformities?.Results?.Any(x => x.DetailingCheckType == DetailingCheckType.ECCS6_13_1_Max_length_of_non_tapered_and_non_stiffened_angle_section);
             if (res != null && (bool)res)
             {
                 // A finding for the maximum length of an angle section fails the check whatever
                 // the unity value is.
+                ctx.CheckStatus = false;
+            }
+            else if (FailOnMaximumUltimateStrength && hasUltimateStrengthFinding)
+            {
+                // The caller asked for a Ue below Us to fail the weld, again whatever the unity
+                // value is.
                 ctx.CheckStatus = false;
             }
             else
